Loading the report templates that a plant document still lacks breaks when the document holds rows that are deleted but not yet saved. One deleted report aborts the whole run with an exception, so the reports after it get no template. A deleted plant row also still counts: as the only row it causes an exception, and beside a current plant it makes the document look ambiguous, so nothing is loaded.

Deleted reports should be skipped and deleted plants ignored. Documents without exactly one remaining plant should get today's warning. Pending deletions must stay pending.

The overload of LoadReportTemplateData that takes a whole document does two things. It makes sure there is exactly one plant, then it walks over data.Report and fetches a template for each report whose template data is still null. Both halves treat every row in the tables as a live row, and that assumption does not hold for an ADO.NET DataSet with unsaved changes.

When a row that already exists in the database is deleted, it does not leave its table. It stays in Rows with the state Deleted until the change is accepted, so that a later save can still find it. During that time it counts towards Rows.Count and is returned by indexers and enumeration, but reading one of its current column values throws DeletedRowInaccessibleException. A row that was only added and then deleted disappears at once, so the trouble concerns rows that were loaded or saved before.

The report loop is the plainest case. Take three reports with null templates, where the second has been deleted. Under the present lines the first is loaded, then reportRow.IsTemplateDataNull() on the second throws, and the third is never reached. The user merely removed a report, and the price is that an unrelated one stays without its template. With the new condition the deleted row is passed over and the first and third are both loaded.

The plant check goes wrong in two different ways. If the only plant row is deleted, Rows.Count is 1, the check passes, and data.Plant[0].PlantGuid throws. That is exactly the situation the warning is meant for, since the document has no usable plant. If a deleted plant sits next to a current one, Rows.Count is 2, so the method warns and returns although there is a single, unambiguous plant. Under the new lines the first document gives index -1 and the warning, and the second gives the index of the current row, whose PlantGuid is then used.

The fix therefore needs two small pieces: a test for whether a row is deleted, and a search for the one plant that is not. I put the search in FindSinglePlantIndex, which returns the position of that row, or -1 when there is none or more than one. Returning an index keeps the existing shape of the method: the guard stays in front, the warning text is the same, and the key is still read through the typed data.Plant indexer, only no longer at a fixed 0. The fixed 0 has to go together with the count, because with a deleted row in first place a corrected count alone would still lead straight to the unreadable row.

IsDeletedRow takes a plain DataRow, so it serves the plant rows and the report rows alike. In the loop it has to stand before IsTemplateDataNull(), because the short-circuit of && is what prevents the read that throws. Swapping the two operands would compile just as well and bring the failure back, so I leave a comment there saying why the order matters.

Calling AcceptChanges before loading would also clear the deleted rows away, but it would throw away the pending deletions and every other unsaved change mark, and a later save would then probably write nothing. A method that loads templates must not do that. Catching DeletedRowInaccessibleException inside the loop is no better: it would hide the same exception coming out of the single-report overload, and it uses an exception for a state that can simply be asked for.

DataTable.Select() is closer to what I want, as it returns only current rows by default. It hands back an untyped array, though, so the typed access to PlantGuid and the report row would need casts, and the order of the rows it returns may differ from the table order that the foreach follows today. Checking RowState leaves the enumeration alone and keeps the loading order as it is.

I compare against Deleted only and do not list the states that are allowed. Unchanged, Added and Modified rows all have readable current values and are accepted today, so they have to go on working. A Detached row does not belong to a table and should not turn up when its rows are walked. A new report with a null template is therefore still passed to the single-report overload, just as now.

One consequence deserves a check. A document with a deleted and a current plant now gets as far as the loop, where it used to stop at the warning. If reports of the deleted plant were still present and not deleted themselves, they would be requested under the current plant's key. The relation between the two tables probably cascades the deletion, in which case those reports are skipped as well, but that should be confirmed in the dataset definition. The existing comment already says that reports of another plant must not be mixed into the same document, so the requirement itself is not new.

The abstract overload for one report keeps its signature and its implementations. It receives a row from its caller and presumably writes the template into it, which cannot work for a deleted row, so I state that expectation in its parameter documentation and do not add a check to each implementation. For documents without deleted rows, the count and the index come out as before: one plant gives index 0, while zero or several give the warning.

Tests can use a small subclass whose single-report overload records the rows and the key it is given. They should pin down that a deleted report between two live ones is skipped and both neighbours are requested, that a lone deleted plant leads to no request and no exception, and that a deleted plant followed by a current one uses the second plant's key. Two current plants must still give no request. It is also worth asserting that the deleted rows are still in state Deleted afterwards, because keeping the pending deletions is the reason for not simply accepting the changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Diagnostics.CodeAnalysis;
 
 using Melleren.Common;
@@ -186,16 +187,27 @@
         /// <summary>
         /// Lädt das Reportvorlagen-Datenobjekt 
         /// </summary>
+        /// <param name="reportRow">
+        /// Der Report, dessen Vorlage geladen wird. Die Zeile darf nicht gelöscht sein.
+        /// </param>
+        /// <param name="plantGuid">Der Primärschlüssel der Anlage.</param>
         public abstract void LoadReportTemplateData(PlantDocumentData.ReportRow reportRow, Guid plantGuid);
 
         /// <summary>
         /// Lädt die noch nicht geladenen Reportvorlagen.
         /// </summary>
+        /// <remarks>
+        /// Gelöschte, aber noch nicht gespeicherte Anlagen und Reports werden ignoriert. Ihr
+        /// Zeilenstatus bleibt unverändert, damit sie später noch gespeichert werden können.
+        /// </remarks>
+        /// <param name="data">Das Dokument mit genau einer nicht gelöschten Anlage.</param>
         public void LoadReportTemplateData(PlantDocumentData data)
         {
-            // Only a single plant row identifies the plant; with zero or several rows no templates
-            // are loaded and the method returns after the warning.
-            if (data.Plant.Rows.Count != 1)
+            // Only a single current plant row identifies the plant; with zero or several of them no
+            // templates are loaded and the method returns after the warning. Deleted rows do not
+            // count.
+            int plantIndex = FindSinglePlantIndex(data);
+            if (plantIndex < 0)
             {
                 FWTrace.TraceWarning("Das Dokument muss genau einen [PlantRow] Datensatz haben!");
                 return;
@@ -203,12 +215,14 @@
 
             // All reports in the document are loaded for this one plant, so reports of another
             // plant must not be mixed into the same document.
-            Guid plantGuid = data.Plant[0].PlantGuid;
+            Guid plantGuid = data.Plant[plantIndex].PlantGuid;
             foreach (PlantDocumentData.ReportRow reportRow in data.Report)
             {
                 // Only reports whose template data is still null are fetched, so calling this
                 // again does not reload templates already present.
-                if (reportRow.IsTemplateDataNull())
+                // The row state must be checked first, because reading the template data of a
+                // deleted report throws and would leave the remaining reports without templates.
+                if (!IsDeletedRow(reportRow) && reportRow.IsTemplateDataNull())
                 {
                     this.LoadReportTemplateData(reportRow, plantGuid);                        
                 }
@@ -279,6 +293,47 @@
             // MinValue and MaxValue make the period unbounded, so every recorded value of the
             // plant is loaded.
             LoadRecordedValues(data, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Sucht die einzige nicht gelöschte Anlage im Dokument.
+        /// </summary>
+        /// <param name="data">Das Dokument mit den Anlagen.</param>
+        /// <returns>
+        /// Der Index der Anlage in data.Plant oder -1, wenn keine oder mehrere nicht gelöschte
+        /// Anlagen vorhanden sind.
+        /// </returns>
+        private static int FindSinglePlantIndex(PlantDocumentData data)
+        {
+            // Deleted rows stay in the table until the changes are accepted, so neither the row
+            // count nor the first row tells which plant the document currently holds.
+            int plantIndex = -1;
+            for (int i = 0; i < data.Plant.Rows.Count; i++)
+            {
+                if (IsDeletedRow(data.Plant.Rows[i]))
+                {
+                    continue;
+                }
+
+                // A second current plant makes the document ambiguous.
+                if (plantIndex >= 0)
+                {
+                    return -1;
+                }
+
+                plantIndex = i;
+            }
+
+            return plantIndex;
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Zeile gelöscht ist, die Löschung aber noch nicht übernommen wurde.
+        /// Die Spaltenwerte einer solchen Zeile dürfen nicht gelesen werden.
+        /// </summary>
+        private static bool IsDeletedRow(DataRow row)
+        {
+            return row.RowState == DataRowState.Deleted;
         }
 
 
